A route step wrapper can end up with no native step behind it, yet reading its distance, instructions, notice, polyline or transport type still goes to the native side with no usable identifier. A step built from a null or empty uuid is also initialised as if it were real. Such a step should read as empty without any native call: zero distance, null texts, null polyline and a transport type of zero. A real step that reports no polyline should give null as well. Real steps must otherwise keep returning what they return today.

The wrapper already admits that it can exist without a native step. The parameterless constructor asks UP_NSObject_alloc_init for a uuid, and when the answer is null or empty it sets _uuid to null, with a comment saying that no native object is behind the wrapper. That is a deliberate state, reached without an exception, so a caller holding the new object gets no signal that anything is different about it.

The property getters do not take that state into account. Each one passes Uuid straight to its own exported function, whatever Uuid holds. For a step without a native object that value is presumably null, so the native side is asked for the distance of nothing. What it does then depends on how the exported functions look objects up: it may answer zero, or it may fail inside native code, where a managed caller cannot catch the failure. I don't want the result of reading a plain property to rest on that.

The second way into the same state is the constructor that takes a helper and a uuid. It calls _Init with whatever it is given, while the parameterless constructor a few lines further on treats a null or empty uuid as no object at all. The two disagree about the same input. An empty string given to the first is initialised as though it named a step, and Uuid then probably carries that empty string into every getter.

I want one rule for both constructors, so I put the decision in a small private method, _AttachStep: a null or empty uuid leaves _uuid null, anything else goes to _Init with the same class name as now. The parameterless constructor hands its alloc-init result to that method and behaves as before. Copying the if and else into the other constructor would also work, but the mismatch exists because the rule lives in only one of them, and a second copy could drift again.

For the getters I considered throwing an InvalidOperationException. It is louder, but it sits badly with a constructor that chooses to finish quietly when allocation yields nothing, and it would turn a loop that merely displays steps into one that has to catch exceptions. The platform has its own convention for this: in Objective-C, a message to nil yields zero or nil. Giving the managed properties the same answers makes a missing step behave as an iOS developer would expect, and it doesn't depend on the exported functions being tolerant.

The values follow from the types. Distance becomes 0, so adding a missing step to a route total leaves the total unchanged, whereas NaN would spoil the whole sum. Instructions and notice become null rather than an empty string, because an empty string suggests a step whose text happens to be blank. The polyline becomes null, since there is no geometry to wrap. The transport type becomes the enum value zero, because it comes from an integer cast and zero is the neutral integer; I don't pick a named member, as that would claim a means of travel nobody reported.

The polyline getter has a further gap that concerns real steps. It receives a uuid as a string and then relies on _ObjectCache to map that uuid to an MKPolyline wrapper. If the native side has no polyline to report, the string is probably null or empty, and today it goes on to the cache regardless. How the cache treats an empty key still has to be checked, but at worst it would build a wrapper around nothing, which is the state I am trying to contain. Returning null before the mapping settles it in this getter.

Take a step constructed with an empty uuid. Under the present code _Init is called with "MKRouteStep" and "", and reading distance calls UP_MKRouteStep_get_distance with whatever Uuid then holds, most likely "". With the new rule _uuid is null, _Init is not called, and distance returns 0 without crossing into native code. Instructions and notice return null, and transportType returns the enum value 0.

Now take a step constructed with a uuid such as "step-7". Both versions call _Init with "MKRouteStep" and "step-7", and distance returns exactly what the native function gives for that uuid. If the polyline function answers "poly-3", that string still goes on to be mapped to a wrapper. If it answers "", the present code passes "" onward, while the new code returns null. The integer for transportType is still cast without a range check, so an unfamiliar value from a real step passes through unchanged.

The check in the getters reads Uuid rather than _uuid, through one private property, _HasNativeStep. Uuid is the value that is actually sent, so testing it means the decision concerns the very thing the native function would receive. It also treats null and empty alike, which covers any other route by which a blank uuid could reach the wrapper. I assume that Uuid can be read safely when no uuid is set; the getters already read it in that state, so the check adds no new risk.

I keep the check inside each getter instead of wrapping the exported calls in a common helper. The five results differ in type and in what absence means, and a generic helper taking a delegate would allocate on every read and hide which native function is called. A short condition at the top of each getter also leaves the ordinary path easy to see. The properties stay virtual with the same types, so overriding code should not be affected.

The comment at the top of the file states that each property sends Uuid to its own exported function. That would no longer hold for a step without a uuid, so the comment has to name the exception and the results it gives. The explanation about a null or empty uuid belongs with the rule itself, so it moves to _AttachStep, where it speaks for both constructors.

A test should pin down that a step built from null and one built from "" both give 0, null, null, null and the zero transport type, with none of the five step functions called. It should also check that a real uuid still reaches each function and that a blank polyline reply gives null. Since the functions are imported from "__Internal", such a test probably needs either a device build or a stand-in native library; the cases with no native step are the easiest to run, because the getters themselves no longer need the native side.

@@ -3,6 +3,10 @@
  * function. Distance, instructions and notice return directly, the polyline returns as a uuid
  * turned into an MKPolyline wrapper by _ObjectCache, and transportType returns as an integer. No
  * values are kept on the managed side.
+ *
+ * The exception is a wrapper with no uuid, which has no native step to ask. Its properties make no
+ * native call and read as an empty step: zero distance, null texts, null polyline and a transport
+ * type of zero.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.SharedCode;
@@ -45,20 +49,25 @@
         public MKRouteStep(_IosBaseClass._NewHelper helper, string uuid)
             : base(helper)
         {
-            _Init("MKRouteStep", uuid);
+            _AttachStep(uuid);
         }
 
         public MKRouteStep()
             : base(_newHelper)
         {
-            // A null or empty uuid leaves _uuid null, so the wrapper has no native object behind
-            // it.
-            string uuid = _IosBaseClass.UP_NSObject_alloc_init("MKRouteStep");
-            if(uuid != null && uuid.Length > 0) {
-                _Init("MKRouteStep", uuid);
-            } else {
+            _AttachStep(_IosBaseClass.UP_NSObject_alloc_init("MKRouteStep"));
+        }
+
+        // Binds the wrapper to the native step named by uuid. A null or empty uuid names no step,
+        // so it leaves _uuid null and the wrapper has no native object behind it.
+        private void _AttachStep(string uuid)
+        {
+            if(string.IsNullOrEmpty(uuid)) {
                 _uuid = null;
+                return;
             }
+
+            _Init("MKRouteStep", uuid);
         }
 
         public static bool ClassExists
@@ -69,10 +78,25 @@
             }
         }
 
+        // False when there is no uuid to send, in which case the properties below answer for an
+        // empty step instead of calling their native functions.
+        private bool _HasNativeStep
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Uuid);
+            }
+        }
+
         public virtual double distance
         {
             get
             {
+                // Zero keeps a missing step from changing a total summed over a route.
+                if(!_HasNativeStep) {
+                    return 0.0;
+                }
+
                 return UP_MKRouteStep_get_distance(Uuid);
             }
         }
@@ -81,6 +105,12 @@
         {
             get
             {
+                // Null rather than an empty string, which would read as a step with blank
+                // instructions.
+                if(!_HasNativeStep) {
+                    return null;
+                }
+
                 return UP_MKRouteStep_get_instructions(Uuid);
             }
         }
@@ -89,6 +119,11 @@
         {
             get
             {
+                // Null for the same reason as instructions.
+                if(!_HasNativeStep) {
+                    return null;
+                }
+
                 return UP_MKRouteStep_get_notice(Uuid);
             }
         }
@@ -97,7 +132,17 @@
         {
             get
             {
+                if(!_HasNativeStep) {
+                    return null;
+                }
+
                 string _response = UP_MKRouteStep_get_polyline(Uuid);
+
+                // A step can exist without geometry. A null or empty uuid names no polyline, so
+                // there is nothing to wrap.
+                if(string.IsNullOrEmpty(_response)) {
+                    return null;
+                }
                 
                 // _ObjectCache maps the returned uuid to an MKPolyline wrapper for the step's
                 // geometry.
@@ -109,6 +154,12 @@
         {
             get
             {
+                // Zero rather than a named member, which would claim a means of travel that no
+                // step has reported.
+                if(!_HasNativeStep) {
+                    return (MKDirectionsTransportType)0;
+                }
+
                 int _response = UP_MKRouteStep_get_transportType(Uuid);
                 
                 // Cast without range checking, so values outside the enum pass through unchanged.
